Working out which permission applies to adding a blank row is harder to follow than it should be. The Feature property translates the selected table's tag into a table type, then translates that type into a controller in a second, separate list. It also loops over ranges although only the first one ever counts, and fetches the active workbook again for every check. Supporting another table means keeping two lists in step. Make the property say directly which table yields which permission, with the same feature returned for every selection as today, and keep the comments truthful.

The Feature getter answers one question: given what is selected, which ModifyTableFeature string governs this command? The present code takes two hops to get there. It first turns the owner's Tag into a BelneLia.ASWXL.Data.TableType held in tType, and then, after the lookup has closed, switches on tType to pick a table controller from the DataSetController. Apart from one test against TableType.None between the two, nothing else is done with tType. It is a local that carries a value from one switch to the next.

The cost of that shape is that five tables are described twice. "ModelVariableTable" pairs with TableType.Variable in one place, and TableType.Variable pairs with ModelVarTableController in another. The two lists are not even in the same order: Profile comes last in the first and third in the second. If someone adds a sixth tag to the first switch and forgets the second, the getter compiles and falls through to base.Feature, so the command is checked against the wrong permission with no sign that anything is missing.

The loop is the second awkward point. It is written as a for over rcol, but a null owner breaks, and after the Tag switch an unconditional break follows, so the body never runs more than once. The existing comment has to explain this to the reader. A plain check that rcol.Length is greater than zero, followed by a read of rcol[0], says the same thing without needing the explanation. The cast on the element is also pointless, because rcol is already declared as an array of that type, so I take RangeOwner straight from rcol[0].

The third point is the repeated path Global.Application.ActiveWorkbook.DataSetController. The getter already holds the active workbook in wk, yet the second half goes back to Global.Application three times in its guard and twice more in any case that returns a value. The null test on Global.Application there cannot help either, since the assignment to wk has already dereferenced it. Using wk throughout means the ranges and the controllers both come from one workbook reference, which is what the code intends anyway.

So I fold the two switches into one. Each Tag case tests its own controller and returns that controller's ModifyTableFeature, or breaks when the controller is null. The fall-through at the end of the getter becomes the single default for an unknown tag, for no intersection and for no workbook. The null owner case and the null DataSetController case share one early exit ahead of the switch, also returning base.Feature.

I considered keeping TableType and moving each switch into its own private method. That would give shorter bodies but keep both lists, and the two lists are the actual problem. I also considered having each case assign a common controller variable and reading ModifyTableFeature once at the end. That needs a type shared by all five controllers that exposes the property. One probably exists, but these lines do not establish it, and I would rather not rest a tidy-up on a guess. Five small explicit cases are a modest price.

Take a selection whose first range has an owner with Tag "TagVariableTable" in a workbook with a live TagVarTableController. Today tType becomes TableType.Tag, the None test is passed over, the guard succeeds, and the fourth real case of the second switch returns TagVarTableController.ModifyTableFeature. With the single switch, the tag matches its case and the same property of the same controller is returned there and then.

Now take Tag "ScenarioStudyTable" where ScenarioStudyTableController is null. Today tType is TableType.Scenario, the inner test fails, the case breaks and the getter reaches base.Feature. Afterwards the Scenario case finds the null, breaks, and reaches the same base.Feature. If the selection spans a range with an unrecognised tag first and a "ModelVariableTable" range second, the answer is base.Feature both before and after, because the second range is never consulted in either form.

There is one small difference in evaluation. DataSetController is now read before the tag is examined, so it is also read for an owner with an unknown tag, where today the getter returns without touching it. Conversely, the tag is not read when the DataSetController is null. I expect both to be plain property reads with no side effects, but the DataSetController getter still has to be checked for work done on first access. The returned string is the same in each of these cases.

Some comments need to move with the code. The file header says Feature maps the tag to a TableType, which stops being true. The summary above CanExecute says the getter dereferences Global.Application before any null check; once the late check is gone, the accurate wording is that it does so without one. The warning itself stays important, because the short-circuit it describes is what protects the getter. The comments inside the getter should describe the fallback for each missing piece, next to the test that causes it.

The action pane both sets the enabled state of its blank-row menu item and runs this command by passing typeof(AddBlankRowCommand), so the class name has to stay as it is, and so does the public Feature override. Enabling the menu item probably goes through CanExecute and therefore through this getter, so a mistake here would likely show up as a menu item wrongly greyed out or wrongly available. I leave the TableType enum itself alone, since other code probably uses it.

A test should pin the mapping as a table: each of the five tags against the ModifyTableFeature of its own controller, with distinct strings so that a swapped pair fails. Alongside that belong the fallbacks to base.Feature: a null owner, an unknown tag, a null DataSetController, a null matching controller and a selection that meets no managed range. One more case with two intersecting ranges of different tables should confirm that the first decides. This probably needs stand-ins for the workbook and its range manager.

@@ -3,7 +3,7 @@
  * a permission that depends on the table type. Execute asks the workbook's RangeManager for the
  * ranges that intersect the selection. It casts each range's owner to a TableWrapper and inserts
  * through it, switching to a column insert when the table's FlipTableStatus flag is true. Feature
- * repeats the same lookup to map the first range's owner Tag to a TableType and returns that table
+ * repeats the same lookup to match the first range's owner Tag to a table and returns that table
  * controller's ModifyTableFeature, which CanExecute checks through CanAccessFeature.
  */
 namespace BelneLia.ASWXL.Commands
@@ -83,7 +83,7 @@
 
     /// <summary>
     /// The &amp;&amp; short-circuit keeps the Feature getter, which dereferences Global.Application
-    /// before any null check, from running when the application or workbook is null.
+    /// without a null check, from running when the application or workbook is null.
     /// </summary>
     public override bool CanExecute()
     {
@@ -95,7 +95,6 @@
     { 
       get 
       {
-        BelneLia.ASWXL.Data.TableType tType = BelneLia.ASWXL.Data.TableType.None; 
         Workbook wk = Global.Application.ActiveWorkbook; 
         if (wk != null) 
         { 
@@ -103,87 +102,44 @@
           if (wk.RangeManager.Intersects(sel)) 
           { 
             BelneLia.ASWXL.Ranges.Range[] rcol = wk.RangeManager.GetIntersections(sel); 
-            // Every path breaks out after the first pass, so only the first intersecting range
-            // decides the table type; a null owner leaves the type at None.
-            for (int i = 0; i < rcol.Length; i++) 
+            // Only the first intersecting range decides which table's feature is returned.
+            if (rcol.Length > 0)
             { 
-              BelneLia.ASWXL.Ranges.Range o = (BelneLia.ASWXL.Ranges.Range)rcol[i]; 
-              BelneLia.ASWXL.IRangeOwner owner = o.RangeOwner; 
-              if (owner == null) 
+              BelneLia.ASWXL.IRangeOwner owner = rcol[0].RangeOwner;
+              // Without an owner or a DataSetController there is no table controller to ask.
+              if (owner == null || wk.DataSetController == null)
               { 
-                break; 
+                return base.Feature;
               } 
-              // Example: Tag "TagVariableTable" gives TableType.Tag and returns
-              // TagVarTableController.ModifyTableFeature, while an unknown tag leaves None, so
-              // base.Feature is used.
+              // Example: Tag "TagVariableTable" returns TagVarTableController.ModifyTableFeature,
+              // while an unknown tag or a null matching table controller falls through to
+              // base.Feature instead of failing.
               switch (owner.Tag) 
               { 
                 case "ModelVariableTable": 
-                  tType = BelneLia.ASWXL.Data.TableType.Variable; 
+                  if (wk.DataSetController.ModelVarTableController != null)
+                    return wk.DataSetController.ModelVarTableController.ModifyTableFeature;
                   break; 
                 case "ScenarioStudyTable": 
-                  tType = BelneLia.ASWXL.Data.TableType.Scenario; 
+                  if (wk.DataSetController.ScenarioStudyTableController != null)
+                    return wk.DataSetController.ScenarioStudyTableController.ModifyTableFeature;
                   break; 
                 case "TagVariableTable": 
-                  tType = BelneLia.ASWXL.Data.TableType.Tag; 
+                  if (wk.DataSetController.TagVarTableController != null)
+                    return wk.DataSetController.TagVarTableController.ModifyTableFeature;
                   break; 
                 case "Tag2ModelTable": 
-                  tType = BelneLia.ASWXL.Data.TableType.Tag2Model; 
+                  if (wk.DataSetController.Tag2ModelTableController != null)
+                    return wk.DataSetController.Tag2ModelTableController.ModifyTableFeature;
                   break; 
                 case "ProfileModelVariableTable": 
-                  tType = BelneLia.ASWXL.Data.TableType.Profile; 
+                  if (wk.DataSetController.ProfileModelVarTableController != null)
+                    return wk.DataSetController.ProfileModelVarTableController.ModifyTableFeature;
                   break; 
                 default: 
                   break; 
               } 
-              break; 
             } 
-          } 
-        } 
- 
-        if (tType == BelneLia.ASWXL.Data.TableType.None) 
-        { 
-          return base.Feature; 
-        } 
- 
-        // A null DataSetController or a null matching table controller falls through to
-        // base.Feature instead of failing.
-        if (Global.Application != null && Global.Application.ActiveWorkbook != null && Global.Application.ActiveWorkbook.DataSetController != null) 
-        { 
-          switch (tType) 
-          { 
-            case BelneLia.ASWXL.Data.TableType.None: 
-              break; 
-            case BelneLia.ASWXL.Data.TableType.Variable: 
-              if (Global.Application.ActiveWorkbook.DataSetController.ModelVarTableController != null) 
-              { 
-                return Global.Application.ActiveWorkbook.DataSetController.ModelVarTableController.ModifyTableFeature; 
-              } 
-              break; 
-            case BelneLia.ASWXL.Data.TableType.Scenario: 
-              if (Global.Application.ActiveWorkbook.DataSetController.ScenarioStudyTableController != null) 
-              { 
-                return Global.Application.ActiveWorkbook.DataSetController.ScenarioStudyTableController.ModifyTableFeature; 
-              } 
-              break; 
-            case BelneLia.ASWXL.Data.TableType.Profile: 
-              if (Global.Application.ActiveWorkbook.DataSetController.ProfileModelVarTableController != null) 
-              { 
-                return Global.Application.ActiveWorkbook.DataSetController.ProfileModelVarTableController.ModifyTableFeature; 
-              } 
-              break; 
-            case BelneLia.ASWXL.Data.TableType.Tag: 
-              if (Global.Application.ActiveWorkbook.DataSetController.TagVarTableController != null) 
-              { 
-                return Global.Application.ActiveWorkbook.DataSetController.TagVarTableController.ModifyTableFeature; 
-              } 
-              break; 
-            case BelneLia.ASWXL.Data.TableType.Tag2Model: 
-              if (Global.Application.ActiveWorkbook.DataSetController.Tag2ModelTableController != null) 
-              { 
-                return Global.Application.ActiveWorkbook.DataSetController.Tag2ModelTableController.ModifyTableFeature; 
-              } 
-              break; 
           } 
         }
 
